Log history can only be built from a table whose rows are already grouped by MachineId. If a machine's rows turn up in two separate runs, for example because the rows of several machines are interleaved by time, building the map fails with a duplicate key exception and the whole history is lost, although every row is usable. Please accept rows in any machine order: each machine should get a single entry holding all its events in row order, with machines added in order of first appearance. Tables that are already grouped must give the same result as today.

The map is filled by a run-based loop. It remembers `currentMachineId`, collects events into `list`, and when a row carries a different MachineId it wraps the old id in a `WorkstationId`, calls `Map.Add` and starts a fresh list. After the loop a last `Map.Add` flushes whatever is left. This treats the end of a run as the end of a machine, which is only true when the table is grouped.

The comment above `InitDataMap` admits this: rows must arrive grouped, otherwise `Map.Add` throws on the duplicate key. So it is a known precondition, but nothing in the method enforces it or recovers from it. The caller gets an `ArgumentException` about a dictionary key, which says nothing about row order, and gets none of the events.

The precondition matters most where one table covers several machines. There is a constructor taking a list of workstations, and the server filter calls it with a filtered table. Whether such a table is grouped depends on the query and the filter, and that still has to be checked. Either way, a result class that indexes rows by machine can do so without depending on their order.

Take three rows with machine ids A, B, A and events e1, e2, e3. Today the first row puts e1 in the list. The second row sees B, adds A with [e1] to `Map` and starts a new list with e2. The third row sees A again, adds B with [e2] and starts a list with e3. The final flush then tries to add A a second time and throws. With A, B, A, B the failure comes earlier, inside the loop at the fourth row, when the second run of A is flushed.

The fix is to stop flushing at the end of a run and to find the machine's list at the start of one. When the id changes, I ask `Map` for the list belonging to that machine and register an empty one if there is none. Events then go straight into a list that `Map` already holds. For A, B, A the third row gets back the list that contains e1, so the result is A with [e1, e3] and B with [e2], and nothing throws. For a grouped A, A, B the outcome is A with the first two events and B with the third, the same as now.

I considered sorting the table by MachineId first and leaving the loop alone. That needs a sorted view or a copy, and it changes the order in which machines enter the map, because they would follow Guid order instead of first appearance. It would also raise the question of whether rows with equal ids keep their relative order. Merging on lookup avoids all of that and leaves the caller's table untouched.

Another option is to keep the flush and append the finished list to an existing entry when there is one. It works, but the logic would be needed twice, once in the loop and once after it, and it copies events between lists. Looking up at the start of a run removes the trailing flush altogether, and with it the `hasValues` flag, whose only purpose is to guard that flush.

I keep the comparison with `currentMachineId`. A grouped table has long runs, and there is no point in creating a `WorkstationId` and hashing it for every row when the right list is already at hand. With the comparison in place a grouped table costs one lookup per machine, and only a fully interleaved one costs a lookup per row. The lookup relies on `WorkstationId` comparing by value, which the existing remark about the duplicate key already implies, since two separately created instances for one machine collide today.

The seed needs some care. At present `currentMachineId` is read from row 0 so that the first comparison does not trigger a flush. With lookup at the start of a run, the first row has to trigger it, so I start with `list` as null and test for that as well as for a changed id. Starting from `Guid.Empty` alone would not be enough: a row whose MachineId really is the empty Guid would look like a continuation and hit a null list. The null test covers that case. A MachineId that is not a Guid still fails on the cast, just inside the loop instead of at the seed.

Event order within a machine stays row order. I do not sort merged events by time: a table interleaved by time already yields them in time order, and for any other table it is not this loop's place to reorder what it was given. One difference is internal: a machine is now in `Map` from its first row on, not only once its run has ended. That could matter only if a later row throws and someone still reads the half-filled map, which is unlikely because the exception most probably leaves through the constructor.

The comments have to follow. The summary on `InitDataMap` states the old requirement and becomes false, as does the one in the loop about a change of id closing the group. I also want the constructor that takes several workstations to say that its table need not be grouped, because that is where someone preparing a table would look.

A test should build a table with ids A, B, A and check that there are exactly two entries, that A holds its two events in row order and that B holds one. A, B, A, B is worth adding because today it fails at a different point. Alongside those, a grouped A, A, B table pins down the unchanged result, a single row checks that the only machine is registered without a final flush, and a first row with an empty Guid covers the null test.

@@ -15,6 +15,10 @@
             : base(workstation, table)
         {
         }
+        /// <summary>
+        /// Builds the history of several machines from one table. The rows of the table need not be
+        /// grouped by MachineId.
+        /// </summary>
         public DSAHLogHistoryResult(List<WorkstationId> workstations, DataTable table)
             : base(workstations, table)
         {
@@ -45,8 +49,10 @@
         }
 
         /// <summary>
-        /// Rows must arrive grouped by MachineId: a machine appearing in two separate runs causes
-        /// Map.Add to throw on the duplicate key.
+        /// Rows may arrive in any order of MachineId: a machine appearing in several separate runs
+        /// gets a single entry in Map that holds the events of all its runs.
+        /// The events of a machine keep the order of their rows, and the machines are added in the
+        /// order of their first row.
         /// </summary>
         protected override void InitDataMap(DataTable table)
         {
@@ -58,26 +64,21 @@
                 return;
             }
 
-            bool hasValues = false;
-            List<ProductEvent> list = new List<ProductEvent>();
+            // Events of the machine whose rows are being read; null until the first row.
+            List<ProductEvent> list = null;
 
             DataRowCollection rows = table.Rows;
-            //seed values - should work since there is at least one row in the table
-            //could be an issue if the record was invalid to begin with..
-            Guid currentMachineId = (Guid)rows[0]["MachineId"];
+            //only meaningful once list is set, an empty Guid in the first row is not a match
+            Guid currentMachineId = Guid.Empty;
             for (int i = 0; i < count; i++)
             {
-                hasValues = true;
                 Guid guid = (Guid)rows[i]["MachineId"];
 
-                // A change of MachineId closes the current group; for ids A,A,B the first two rows
-                // go to A before B starts.
-                if (!guid.Equals(currentMachineId))
+                // Consecutive rows of one machine share the list at hand. A change of MachineId
+                // switches to the list of that machine; for ids A,B,A the third row joins the first.
+                if (list == null || !guid.Equals(currentMachineId))
                 {
-                    //we have found a new machine id. Time to flush what we have to the map
-                    WorkstationId ws = new WorkstationId(currentMachineId);
-                    Map.Add(ws, list);
-                    list = new List<ProductEvent>();
+                    list = GetMachineEvents(guid);
                     currentMachineId = guid;
                 }
 
@@ -102,12 +103,23 @@
 
 
             }
+        }
 
-            //Now for the last item in saved to the map
-            if (hasValues)
+        /// <summary>
+        /// Returns the list of events that Map holds for the given machine. A machine without an
+        /// entry gets one with an empty list first, so events added to the result are in Map.
+        /// </summary>
+        private List<ProductEvent> GetMachineEvents(Guid machineId)
+        {
+            WorkstationId ws = new WorkstationId(machineId);
+            List<ProductEvent> events;
+            if (!Map.TryGetValue(ws, out events))
             {
-                Map.Add(new WorkstationId(currentMachineId), list);
+                //first row of this machine
+                events = new List<ProductEvent>();
+                Map.Add(ws, events);
             }
+            return events;
         }
     }
 
